A frequency type determines which of the FrequencyFactor and FrequencyUnit settings mean anything, but today that rule exists only in comments. Code handling a frequency has to restate it with its own comparisons, and a count based frequency is easily treated as if it had a unit. Let callers ask a frequency type directly whether it uses the factor and whether it uses the unit. Time based uses both, count based only the factor, every other type neither. Existing members, values and description codes must stay as they are.

The rule I need is already written down, but only as prose. The text above the enum says that Time based creates the next event at a fixed time given by FrequencyFactor and FrequencyUnit, and that Count based waits for the number of completed events given by FrequencyFactor. The comment on TimeBased repeats that only it uses FrequencyUnit. Nothing in the type lets code ask the question, so anyone who wants to validate or display these settings has to read the comments and write the comparison by hand.

That matters because the two settings look like a pair. With TimeBased they are one, but a CountBased frequency with a factor of 10 means ten completed events, and a unit next to it means nothing. The entity interfaces for assignment frequencies and plannable entities both carry an FREQ_TP of this type, so the same question probably comes up in more than one part of the program. One answer beside the enum is better than several copies that can drift apart.

An enum cannot hold methods, so I put two extension methods, UsesFrequencyFactor and UsesFrequencyUnit, in a static class right after it, in the same namespace. They read naturally on an FREQ_TP value. I considered a marker attribute on the members, in the manner of Description, but that needs reflection to read. It also works badly here, because Static and Measurement both have the value 7, and going from a value back to a member name is ambiguous for that pair. Plain comparisons avoid the problem. I also prefer two yes or no questions to one combined result, since a caller usually decides about one field at a time.

For TimeBased, value 4, both methods return true. For CountBased, value 5, the factor method returns true and the unit method returns false. Today neither value gives a caller anything but its number, name and description, so the caller has to supply the rule. Always, Once and Manual return false twice, which fits their descriptions: creation of the current event, its completion, or the user's own action leads to the next one, and no setting is mentioned.

Three cases need a decision. Custom follows calculation logic defined by users, and its description names neither setting, so both answers are false; that logic may still read a factor for its own purposes, and the class comment says the answers do not cover it. The specification frequencies from Measurement onward have no interval or count described, so they also answer false. The value 7 gives the same result under either of its names, so the shared number does no harm here. I leave that number alone, because separating the two could change what existing comparisons or saved data mean, and that is a different question. Undefined and any number outside the enum fall through to false without an exception.

The comments should move with the rule. The count based half currently sits on TimeBased, where someone reading CountBased will miss it, so I give CountBased its own summary and keep TimeBased's about its interval. The text above the enum gets a pointer to the new class, and the specification group gets a line saying what the methods answer for it. No member, value or Description string changes. I still have to check that no class called FrequencyTypeExtensions already exists in this namespace.

A test should run every defined member through both methods and expect true for the unit only on TimeBased, and true for the factor only on TimeBased and CountBased. Going over all members matters more than picking samples, because a frequency type added later then has to be considered on purpose. One further case with an undefined number should pin down the false answers.

@@ -11,6 +11,7 @@
     /// Time based (T) - the programme must create the next event at the fixed time (specified by FrequencyFactor and FrequencyUnit).
     /// Count based (S) - the programme must create the next event after the specified amount (specified by FrequencyFactor) of events have been completed. Example: a service that is executed every 10 cycles.
     /// Custom (C) - the programme must create the next event based on specific calculation logic that was defined by users.
+    /// Use the methods of FrequencyTypeExtensions to find out whether a type uses FrequencyFactor and FrequencyUnit.
     public enum FrequencyType
     {
         /// <summary>
@@ -30,17 +31,22 @@
         [Description("N")]
         Manual = 3,
         /// <summary>
-        /// Only TimeBased uses FrequencyUnit to set its interval. CountBased uses only
-        /// FrequencyFactor, as a number of completed events.
+        /// FrequencyFactor and FrequencyUnit together set the interval. No other type uses
+        /// FrequencyUnit.
         /// </summary>
         [Description("T")]
         TimeBased = 4,
+        /// <summary>
+        /// Uses only FrequencyFactor, as a number of completed events. FrequencyUnit has no meaning
+        /// here.
+        /// </summary>
         [Description("S")]
         CountBased = 5,
         [Description("C")]
         Custom = 6,
         /// <summary>
         /// Frequencies of specification info profiles and parameter spec sets (020); no caller shows their letter codes, so the codes are the names.
+        /// No interval or event count is defined for them, so FrequencyTypeExtensions answers false for each.
         /// </summary>
         [Description("Measurement")] Measurement = 7,
         [Description("INFOFIELD_LEVEL")] INFOFIELD_LEVEL = 8,
@@ -57,4 +63,29 @@
         /// </summary>
         Static = 7,
     }
+
+    /// <summary>
+    /// Tells which frequency settings a <see cref="FrequencyType"/> uses to create the next event.
+    /// Custom answers false to both: its user-defined logic is not covered here.
+    /// </summary>
+    public static class FrequencyTypeExtensions
+    {
+        /// <summary>
+        /// True when FrequencyFactor has a meaning: part of the interval for TimeBased, the number
+        /// of completed events for CountBased.
+        /// </summary>
+        public static bool UsesFrequencyFactor(this FrequencyType frequencyType)
+        {
+            return frequencyType == FrequencyType.TimeBased
+                || frequencyType == FrequencyType.CountBased;
+        }
+
+        /// <summary>
+        /// True when FrequencyUnit has a meaning, which is the case for TimeBased only.
+        /// </summary>
+        public static bool UsesFrequencyUnit(this FrequencyType frequencyType)
+        {
+            return frequencyType == FrequencyType.TimeBased;
+        }
+    }
 }
